Many of the editor control tests stop at a single sample and leave part of what they describe unchecked. The progress bar test says playback moves the bar but never looks at where it is. A search box whose clearing does nothing would pass, and so would a preview that paints something bright without any subtitle. Page navigation is tried with one number, clip drawing with one clip. Please make these tests check the effect as well as the silence, both ends of ranges, and continued use after a clear, seek or refill. Every existing check must stay.

The tests here are mostly about silence: clearing the keyword box must not search, playback must not seek, filling the language list must not count as a choice. Silence is easy to satisfy by accident, because a call that does nothing at all is also silent. So I go through each control and ask whether the assertions can tell "worked quietly" from "did not work".

The progress slider is the clearest case. The comment says that SetValueWithOutFireVideoChangedEvent moves the bar without raising ValueChanged, but the only assertion after the call is that changes is 0. If the method had an empty body, changes would still be 0, the later assignment of 500000 would still raise the event once, and the test would pass with a bar that never follows playback.

With Value read back, the same empty method fails at once: the test expects 250000 and gets whatever the slider started at. I also read Value after the ordinary assignment, expecting 500000, and then call the silent setter again with 750000. The count has to stay at 1 and Value has to be 750000. This covers a setter that is silent only until the first seek, which is the order in which a user meets it: play, seek, play on.

The keyword box has the same gap. After " hello " and Clear, the list must hold only "hello", and a Clear that leaves the text in place satisfies that as well. I check that the box no longer contains "hello". I word it that way, not as an exact remaining text, because the box might show a hint when it is empty, and this test has no business deciding that.

Clearing has a second risk. A quiet clear is probably done by muting the change notification for a moment, and forgetting to unmute it would leave the box dead. So after the clear I type "world " and expect "hello" and "world" in the list, in that order. The trailing blank keeps the trimming under check for the second text too.

For page navigation the present test types 9 with three pages and expects 2. An implementation that always jumps to the last page passes that. I turn the test into a theory with three inputs: 2 hands over 1, 3 hands over 2, and 9 still hands over 2. The first case shows that the typed number matters and that OnPage counts from zero, the second sits on the limit, and the third is the check that exists today, with the page count of 3 asserted in each run.

The lower end is not touched today at all. What a typed 0 should do is less clear: the bar may ignore it or go to the first page, and I see no reason in the test to prefer one. What must not happen is that -1 reaches OnPage. So a separate test types 0, 1, 3 and 4 and requires every page handed over to lie between 0 and 2, with both 0 and 2 actually turning up. That keeps the test strict about the range and neutral about the choice.

In that test I pass 1 as the last argument of Update, which is probably the current page index. Starting in the middle means that neither end is the page already displayed, so a bar that skips a jump to its own page does not spoil the expectation. If the argument means something else, the range check still makes sense.

The page count itself is only seen for 25 and 10, giving 3. Simply dividing and adding one also gives 3 there, and it is wrong as soon as the last page is exactly full. With 20 rows that formula gives 3 where 2 is right, and with 30 it gives 4 where 3 is right. I add 20, 21 and 30 rows at ten per page, expecting 2, 3 and 3. I leave out zero rows, because whether an empty table has no page or one page is a decision these tests do not record.

The pixel mapping is checked at 100 of 400 only, and the clips with a single segment. I add the two ends, 0 mapping to 0 and 400 mapping to 1000000, and a second clip from 30 to 40 seconds. For a 40 second video at width 400 the rectangles are then x 100 and x 300, each 100 wide. Code that returns only the first clip passes today and fails with two. I also ask for the same clips at width 200, where they must be at 50 and 150 and 50 wide, so the width argument is seen to count even though the control is 400 wide. Positions outside the bar I leave alone.

The language list is reloaded once, before any choice is made. In the editor a reload after a choice is just as likely, and clearing the items of a list with a selection is where a stray notification would probably come from. After the user choice I therefore reload with "CN" again and expect the recorded choices to be unchanged and "EN" still offered. A further test changes the source from "CN" to "EN" and expects "EN" to be gone, "CN" to be back and nothing reported. I use contains checks there and not an exact list, so a third language added later does not break it.

The preview test requires more than zero bright pixels with the subtitle on. Anything light that the control paints, a border or a button, would meet that without any text. I draw the control first with the overlay off but with subtitle and style already set, and require zero bright pixels; only then do I switch it on. The order matters for Snap: it has to be taken while the overlay is enabled, otherwise its zero would prove nothing. I also check that the snapshot has the frame's size of 480 by 320, as a tiny empty picture has no bright pixels either.

Three page tests now need the same bar on a shown form and two of them the same typing and clicking, so I put these into two small helpers next to the pixel counter, and the reading of language keys into a third. The one that presses the button looks the child controls up on each use, so it does not matter whether the bar rebuilds them between jumps. I leave the search test with its own setup, because it sets OnSearch and needs no width.

I considered checking these effects in separate tests and leaving the present ones alone, but the silence and the effect belong to the same call, and splitting them would allow one to drift from the other. Only page counting, the lower page limit and a changed source language are questions of their own and get their own tests. The comment at the top of the file says results come from callbacks or pixels, so I extend it to mention the state of the controls. The new expectations follow from what the comments and names here already promise, and they still have to be run against the controls.

@@ -2,7 +2,9 @@
  * Tests WinForms controls of the subtitle editor: the table's bottom bar with its search box and
  * go-to-page button, the progress slider, the target-language list and the video preview's
  * subtitle overlay. Controls that need layout and child controls are put on a form that is shown,
- * and the tests read results through the callbacks OnSearch, OnPage and OnChanged, or from pixels.
+ * and the tests read results through the callbacks OnSearch, OnPage and OnChanged, from the state
+ * of the controls, or from pixels. Where a call is meant to be silent, the test checks both that
+ * it raises nothing and that it took effect.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,28 +37,67 @@
                 keyword.Clear();
 
                 Assert.Equal(new[] { "hello" }, searches);
-            }
-        }
-
-        [Fact]
-        public void GoToPageStaysInsideThePageCount()
+                Assert.DoesNotContain("hello", keyword.Controls[0].Text);
+
+                // The box is used again after clearing, so the next text has to reach the table.
+                keyword.Controls[0].Text = "world ";
+                Assert.Equal(new[] { "hello", "world" }, searches);
+            }
+        }
+
+        [Theory]
+        [InlineData("2", 1)]
+        [InlineData("3", 2)]
+        [InlineData("9", 2)]
+        public void GoToPageStaysInsideThePageCount(string typed, int handedOver)
         {
             var pages = new List<int>();
             using (var form = new Form())
             {
-                var bar = new UCSubTableBottomBar { Width = 600, OnPage = pages.Add };
-                form.Controls.Add(bar);
-                form.Show();
-                // With these arguments the bar counts 3 pages, so asking for page 9 hands 2 to
-                // OnPage rather than 9.
+                var bar = ShowBar(form, pages);
+                // With these arguments the bar counts 3 pages. OnPage counts them from 0, so a
+                // typed 2 hands over 1, and a typed 9 stops at the last page, 2.
                 bar.Update(25, 10, 0);
-                var go = bar.Controls.OfType<UCGotoPageButton>().Single();
-
-                go.Controls.OfType<TextBox>().Single().Text = "9";
-                go.Controls.OfType<Button>().Single().PerformClick();
+
+                GoTo(bar, typed);
 
                 Assert.Equal(3, bar.Pages);
-                Assert.Equal(new[] { 2 }, pages);
+                Assert.Equal(new[] { handedOver }, pages);
+            }
+        }
+
+        [Fact]
+        public void NoTypedPageLeavesTheRangeAtEitherEnd()
+        {
+            var pages = new List<int>();
+            using (var form = new Form())
+            {
+                var bar = ShowBar(form, pages);
+                bar.Update(25, 10, 1);
+
+                foreach (var typed in new[] { "0", "1", "3", "4" }) GoTo(bar, typed);
+
+                // A typed 0 may be ignored or lead to the first page, but it must never hand a
+                // negative page to OnPage.
+                Assert.All(pages, p => Assert.InRange(p, 0, 2));
+                Assert.Contains(0, pages);
+                Assert.Contains(2, pages);
+            }
+        }
+
+        [Theory]
+        [InlineData(20, 2)]
+        [InlineData(21, 3)]
+        [InlineData(30, 3)]
+        public void LastPageMayBePartlyFilledButNotEmpty(int rows, int expected)
+        {
+            using (var form = new Form())
+            {
+                var bar = ShowBar(form, new List<int>());
+
+                bar.Update(rows, 10, 0);
+
+                Assert.Equal(expected, bar.Pages);
             }
         }
 
@@ -71,22 +112,37 @@
             // setter raises it exactly once.
             slider.SetValueWithOutFireVideoChangedEvent(250000);
             Assert.Equal(0, changes);
+            Assert.Equal(250000, slider.Value);
             slider.Value = 500000;
 
             Assert.Equal(1, changes);
+            Assert.Equal(500000, slider.Value);
+
+            // Playback goes on after a seek, so the silent setter has to stay silent then too.
+            slider.SetValueWithOutFireVideoChangedEvent(750000);
+            Assert.Equal(1, changes);
+            Assert.Equal(750000, slider.Value);
         }
 
         [Fact]
         public void ProgressBarMapsPixelsToValuesAndClipsToPixels()
         {
             var slider = new UCColorSlider { Width = 400, Maximum = 1000000, Duration = 40 };
-            slider.Clips = new List<SegmentData> { new SegmentData { Start = 10, End = 20 } };
-
-            // Pixel 100 of 400 is a quarter of the width, so it maps to 250000 of 1000000; the
-            // clip from 10 s to 20 s of a 40 s video covers the second quarter, giving x 100 and
-            // width 100, with the height of 6 as passed.
+            slider.Clips = new List<SegmentData>
+            {
+                new SegmentData { Start = 10, End = 20 },
+                new SegmentData { Start = 30, End = 40 }
+            };
+
+            // The 400 pixels map evenly onto 0 to 1000000, so pixel 100 is a quarter of the way.
+            Assert.Equal(0, slider.ValueAt(0));
             Assert.Equal(250000, slider.ValueAt(100));
-            Assert.Equal(new[] { new Rectangle(100, 0, 100, 6) }, slider.ClipRects(400, 6));
+            Assert.Equal(1000000, slider.ValueAt(400));
+
+            // The clips cover the second and the last quarter of a 40 s video, with the height of
+            // 6 as passed; at half the width they keep their place in proportion.
+            Assert.Equal(new[] { new Rectangle(100, 0, 100, 6), new Rectangle(300, 0, 100, 6) }, slider.ClipRects(400, 6));
+            Assert.Equal(new[] { new Rectangle(50, 0, 50, 6), new Rectangle(150, 0, 50, 6) }, slider.ClipRects(200, 6));
         }
 
         [Fact]
@@ -100,12 +156,33 @@
             // OnChanged; only selecting an item afterwards reports a choice, and clearing the
             // selection with -1 reports none.
             langs.Reload("CN");
-            Assert.Equal(new[] { "EN" }, langs.Items.Cast<Weldania.Video.Subtitles.WinFormUI.LangItem>().Select(i => i.Key));
+            Assert.Equal(new[] { "EN" }, Keys(langs));
             Assert.Empty(chosen);
             langs.SelectedIndex = -1;
             langs.SelectedIndex = 0;
 
             Assert.Equal(new[] { "EN" }, chosen);
+
+            // Filling the list again while an item is selected is not a user choice either.
+            langs.Reload("CN");
+            Assert.Equal(new[] { "EN" }, Keys(langs));
+            Assert.Equal(new[] { "EN" }, chosen);
+        }
+
+        [Fact]
+        public void TargetLanguageListFollowsAChangedSource()
+        {
+            var langs = new Weldania.Video.Subtitles.WinFormUI.Controls.UCLangs { Lang = "EN" };
+            var chosen = new List<string>();
+            langs.OnChanged += (s, e) => chosen.Add(s.Lang);
+
+            langs.Reload("CN");
+            langs.Reload("EN");
+
+            // The new source goes, the former one is offered again, and nobody has chosen anything.
+            Assert.DoesNotContain("EN", Keys(langs));
+            Assert.Contains("CN", Keys(langs));
+            Assert.Empty(chosen);
         }
 
         [Fact]
@@ -119,9 +196,18 @@
                 // ends.
                 player.Image = new Bitmap(frame);
             }
-            player.SubRender.IsEnabled = true;
+            player.SubRender.IsEnabled = false;
             player.SubRender.Subtitle = new SubtitleInfo { TextRaw = "WWWW" };
             player.SubRender.SubStyle = new SubtitleStyle();
+
+            using (var plain = new Bitmap(480, 320))
+            {
+                // With the overlay off the control paints nothing bright, so the bright pixels
+                // found further down can only come from the subtitle.
+                player.DrawToBitmap(plain, new Rectangle(0, 0, 480, 320));
+                Assert.Equal(0, BrightPixels(plain));
+            }
+            player.SubRender.IsEnabled = true;
 
             using (var shown = new Bitmap(480, 320))
             using (var snap = player.Snap())
@@ -131,7 +217,38 @@
                 player.DrawToBitmap(shown, new Rectangle(0, 0, 480, 320));
                 Assert.True(BrightPixels(shown) > 0);
                 Assert.Equal(0, BrightPixels(snap));
-            }
+                Assert.Equal(new Size(480, 320), snap.Size);
+            }
+        }
+
+        /// <summary>
+        /// Puts a bottom bar on the form and shows the form, so that the bar has its child
+        /// controls; the pages the bar asks for are added to the list.
+        /// </summary>
+        static UCSubTableBottomBar ShowBar(Form form, List<int> pages)
+        {
+            var bar = new UCSubTableBottomBar { Width = 600, OnPage = pages.Add };
+            form.Controls.Add(bar);
+            form.Show();
+            return bar;
+        }
+
+        /// <summary>
+        /// Types a page number into the bar's go-to-page box and clicks its button.
+        /// </summary>
+        static void GoTo(UCSubTableBottomBar bar, string typed)
+        {
+            var go = bar.Controls.OfType<UCGotoPageButton>().Single();
+            go.Controls.OfType<TextBox>().Single().Text = typed;
+            go.Controls.OfType<Button>().Single().PerformClick();
+        }
+
+        /// <summary>
+        /// The language keys the list offers, in their order.
+        /// </summary>
+        static IEnumerable<string> Keys(Weldania.Video.Subtitles.WinFormUI.Controls.UCLangs langs)
+        {
+            return langs.Items.Cast<Weldania.Video.Subtitles.WinFormUI.LangItem>().Select(i => i.Key);
         }
 
         /// <summary>
